A registration request can only be created by handing over all twelve values at once, in a fixed order where several strings sit side by side and are easy to swap. A sign-up flow that gathers answers over several screens has to hold them elsewhere until the end. Let a request be filled in by related groups, and let callers ask which groups are still missing. An unfinished request must refuse to serialize. Filling in this way should reject unknown login types and keep the birth date on the chosen calendar day. Existing construction and the wire format stay unchanged.

The request has a single constructor, and it wants everything up front. Its parameter list opens with token, password and parentEmailAddress, three strings in a row, followed by the nullable birth date. A call that swaps password and parentEmailAddress compiles cleanly and puts each value in the wrong field. Nothing afterwards can notice, because both are plain strings and both are written as they stand.

The same shape is awkward for whoever collects the values. A sign-up flow probably asks for names on one screen, a birth date on another and a parent's address on a third. As there is no way to begin a request and complete it later, that flow needs its own holding variables and one long call at the end. Requests in other services, such as the one that lists limits, already have a constructor without arguments, so starting from an empty request is not foreign to this code base.

I want an empty request that is filled through a handful of methods, each covering values that belong together: login, names, profile, parent and referral. Each method has at most three parameters. SetLogin starts with the int, so only token and password remain as neighbouring strings there; SetParent pairs the address with the chat flag, so the compiler catches a swap. SetNames and SetReferral still take two strings each, which does not rule out mistakes, but a two-argument call is far easier to check by eye than a twelve-argument one.

An alternative is a separate builder class that ends by calling the long constructor. That would duplicate all twelve fields just to copy them across, and the request's fields are already public and mutable, so a builder would not buy any immutability. Another is a set of shorter constructors, but those keep the positional problem and silently choose values for whatever is left out. Putting the groups on the request itself is smaller and leaves the long constructor as the one-shot route.

An empty constructor does bring a risk the long one does not have: somebody can forget a group and send a request full of nulls. So the request has to know what has been supplied. I keep a flags value of the missing steps, start it at All in the new constructor, and let each method clear its own bit. MissingSteps exposes it, so a screen can decide whether to enable its final button or which page to return to.

Recording what is missing, and not what is present, matters for compatibility. The zero value of the field is None, meaning nothing is outstanding, so the twelve-value constructor needs no change at all and its requests count as complete from the start. A request read back through DeserializeMembers also has every field assigned, so I reset the value to None after the last read. Without that, an instance created empty and then deserialized would be refused if it were ever serialized again.

SerializeMembers is where the refusal belongs, since it is the last point before values leave the object. The check comes ahead of the call to the base method, so an incomplete request fails before this method or its base has written a single member. InvalidOperationException fits, because the object is in the wrong state and the arguments are fine. The message carries the flags value: after only login, profile and referral are set, it reads as missing Names, Parent. Whatever sends requests probably does not expect this exception, so step-wise callers should look at MissingSteps first.

Login type is the next gap. The constants run from 0 through 5, and the comment above them admits that no code ties loginType to them. With the long constructor, passing 9 stores 9 and output.Write(loginType) sends it. Under SetLogin the same 9 raises ArgumentOutOfRangeException before any field is touched, so the Login bit stays set and the previous values survive. Passing 0 or 5 is accepted. I leave the constructor permissive, since a caller may rely on a value the constants do not cover, and I reword that comment because it would otherwise become false.

The upper bound gets its own private constant beside the public ones. A future seventh login type means raising that constant too, which is a small duty but a visible one. Turning the constants into an enum would express the set better, yet the public ints and the int field may be used elsewhere, and changing the field's type could break code that assigns or compares it.

The birth date deserves care because it is a calendar day carried in a DateTime. It is read back as a UTC date, so a value stored as local midnight could land on the neighbouring day if the writer converts it; how that overload treats the kind still has to be checked. SetProfile removes the question by keeping only the date part and marking it UTC. Given 17 May 2004 at 00:00 with a local kind, the long constructor keeps the value as passed, while SetProfile stores 17 May 2004 at 00:00 UTC. A null birth date remains null.

Being supplied is not the same as being non-null. Calling SetReferral with two nulls clears the Referral bit, because somebody without a referrer has still answered the question, and the long constructor likewise accepts null there. The step methods therefore judge only the login type and leave every other rule to the caller. Calling a step twice is harmless: the later values win and the bit is already clear.

One consequence should be understood. Assigning the public fields directly on an empty request does not clear any step, so such an object still refuses to serialize. Converting the fields into properties would close that, but it would alter public members that other code may pass by reference or reach through reflection. The header comment says that the empty request is completed through the Set methods, which is enough guidance.

Tests should pin the compatibility first: a request from the twelve-value constructor reports None and writes the same members in the same order. After that, an empty request should report All and throw with nothing written, each method should clear exactly its own bit, and a fully stepped request should write what the constructor route writes for equal values and a UTC midnight birth date. Login types -1 and 6 should be rejected and 0 and 5 accepted, and a deserialized instance that began empty should report None.

@@ -4,6 +4,9 @@
  * messages write their base members first and then their own fields. DeserializeMembers reads them
  * in that exact order, choosing a reader per type: strings, a UTC date, an object ID, a bool and
  * an int.
+ *
+ * A request is built either with the twelve-value constructor or from an empty request that is
+ * completed through its Set methods. An empty request cannot be serialized until every step is set.
  */
 using System;
 
@@ -12,8 +15,8 @@
 public class GSFRegisterPlayerSvc : GSFClientService
 {
 	/// <summary>
-	/// These are integer constants 0 through 5. loginType is a plain int, so nothing in this code
-	/// ties it to them or rejects other values.
+	/// These are integer constants 0 through 5. loginType is a plain int: SetLogin accepts only
+	/// these values, while the twelve-value constructor and the field itself take any int.
 	/// </summary>
 	public const int DEFAULT = 0;
 	public const int FACEBOOK = 1;
@@ -22,6 +25,23 @@
 	public const int TWITTER = 4;
 	public const int WEBKINZ = 5;
 
+	private const int LAST_LOGIN_TYPE = 5;
+
+	/// <summary>
+	/// The groups of values that are set separately when a request is built in steps.
+	/// </summary>
+	[Flags]
+	public enum RegistrationSteps
+	{
+		None = 0,
+		Login = 1,
+		Names = 2,
+		Profile = 4,
+		Parent = 8,
+		Referral = 16,
+		All = Login | Names | Profile | Parent | Referral
+	}
+
 	public GSFRegisterPlayerSvc() {}
 
 #region Service classes
@@ -34,7 +54,7 @@
 	/// <summary>
 	/// This is nullable, so a request can be built with no birth date. It is written with the
 	/// DateTime? overload and read back with ReadUtcDate, and the two must agree on how a missing
-	/// value is encoded.
+	/// value is encoded. SetProfile stores it as midnight UTC of the given calendar day.
 	/// </summary>
 	public DateTime? birthDate;
 	public string gender;
@@ -45,6 +65,21 @@
 	public string cnl;
 	public string referredByWorldname;
 	public int loginType;
+
+	private RegistrationSteps missingSteps;
+
+	/// <summary>
+	/// The steps that still have to be set. None for a request built from all twelve values.
+	/// </summary>
+	public RegistrationSteps MissingSteps
+	{
+		get { return missingSteps; }
+	}
+
+	public GSFRequest()
+	{
+		missingSteps = RegistrationSteps.All;
+	}
 
 	public GSFRequest
 		(string token, string password, string parentEmailAddress, DateTime? birthDate,
@@ -65,8 +100,56 @@
 		this.loginType = loginType;
 	}
 
+	public void SetLogin(int loginType, string token, string password)
+	{
+		if (loginType < DEFAULT || loginType > LAST_LOGIN_TYPE)
+			throw new ArgumentOutOfRangeException("loginType", loginType, "Unknown login type.");
+
+		this.loginType = loginType;
+		this.token = token;
+		this.password = password;
+		missingSteps &= ~RegistrationSteps.Login;
+	}
+
+	public void SetNames(string username, string worldname)
+	{
+		this.username = username;
+		this.worldname = worldname;
+		missingSteps &= ~RegistrationSteps.Names;
+	}
+
+	public void SetProfile(DateTime? birthDate, string gender, GSFOID locationID)
+	{
+		// Only the calendar day counts, so drop the time and keep the day as it was picked.
+		if (birthDate.HasValue)
+			birthDate = DateTime.SpecifyKind(birthDate.Value.Date, DateTimeKind.Utc);
+
+		this.birthDate = birthDate;
+		this.gender = gender;
+		this.locationID = locationID;
+		missingSteps &= ~RegistrationSteps.Profile;
+	}
+
+	public void SetParent(string parentEmailAddress, bool chatAllowed)
+	{
+		this.parentEmailAddress = parentEmailAddress;
+		this.chatAllowed = chatAllowed;
+		missingSteps &= ~RegistrationSteps.Parent;
+	}
+
+	public void SetReferral(string cnl, string referredByWorldname)
+	{
+		this.cnl = cnl;
+		this.referredByWorldname = referredByWorldname;
+		missingSteps &= ~RegistrationSteps.Referral;
+	}
+
 	public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output)
 	{
+		if (missingSteps != RegistrationSteps.None)
+			throw new InvalidOperationException(
+				"Registration request is incomplete, missing: " + missingSteps);
+
 		base.SerializeMembers(protocol, output);
 
 		output.Write(token);
@@ -99,6 +182,7 @@
 		cnl = input.ReadString();
 		referredByWorldname = input.ReadString();
 		loginType = input.ReadInt();
+		missingSteps = RegistrationSteps.None;
 	}
 }
 
